Checking an item against walls does more geometry work than the answer needs, and these checks run repeatedly while walls or items are being moved. Trying an item against a wall surface fetches the surface line and measures a distance for every side, including sides that cannot snap. Validating an item on an arced wall rebuilds its outline for each surface polygon. Wall attachment checks can scan the list twice, and buddy variable requests run a hit test whose result cannot matter. Cut this repeated and unneeded work, while snapping, attachment, validity and variable results stay exactly as they are.

The costliest pattern here is in snapping. The loop over the item's vertices calls Snap once per index, and each call starts by asking the wall surface for its line, taking that line's vector, rotating the item's side and measuring the distance from the vertex to the line. Only then does it test whether the side is parallel. Neither the surface nor the item changes while the loop runs, so the line and its vector come out the same on every pass.

The distance is the more wasteful part. Both places that call Snap pass 0.0 as the snap distance, and the condition accepts any distance when that value is 0.0. So the measured distance never decides whether a side snaps; its only real use is as the length of the move once a side has already qualified. For every side that is not parallel it is computed and thrown away.

Take a wall line from (0, 0) to (10, 0) and a rectangular item with vertices (1, 2.3), (1, 0.3), (4, 0.3) and (4, 2.3), assuming side i runs from vertex i to the next one. Side 0 is the vector (0, -2); turned by -90 degrees it is (-2, 0), and its dot product with (10, 0) is -20, so it does not match. Side 1 is (3, 0), which turns into (0, -3) and gives 0, so it matches. Today that takes two surface line fetches, two vectors and two distance measurements.

With the new arrangement the same input takes one fetch, one vector and one distance. Vertex 1 is 0.3 away from the line, its projection parameter is 0.1, and the translation is 0.3 toward the wall, with edge 1 recorded as the attached edge. That is the same outcome as now. A four-sided item turned at an angle, where no side is parallel, shows the larger saving: four fetches, four vectors and four distances become one fetch, one vector and no distance, and the attachment to that wall is still dropped at the end.

I want to split the work along the line the condition already draws. IsSideParallel answers whether a given side can snap, using a wall vector handed to it. SnapSide does the projection, the translation and the attachment bookkeeping for a side that has passed. The loop then keeps its shape: the lowest matching index wins and the search stops there.

The alternative is to keep Snap whole and just pass the line and vector in as extra parameters. That leaves a seven-argument method with a distance limit nobody uses, and the distance would still have to move below the parallel test. Since the method is private and both calls pass 0.0, dropping the limit changes no result, and the two smaller methods say more plainly what is cheap and what is not. The comment in the wall-moved path that explains the zero has to be reworded, because the zero goes away.

I also consider rotating the wall vector once instead of rotating each side. It would save one more small operation per side, but it flips the sign of the dot product and relies on EQ0 treating both signs alike. That is probably true, yet the gain is tiny next to the surface fetches, so I leave the parallel test arithmetic exactly as it stands. The projection tolerance of 1e-6 and the inclusive 0 to 1 range for keeping the attachment stay too.

One small difference follows from fetching the line ahead of the loop. An item with no geometry points currently never asks the surface for its line, because the loop body does not run; now it asks once. The fetch looks like a plain query, so I expect no visible effect, and the result is still no snap. The wall-moved path tries a single stored edge, so it gains only the skipped distance when that edge is no longer parallel.

Position validation repeats itself in a similar way. For an arced wall, the code walks a list of surface polygons and calls DoValidation for each, and DoValidation builds the item's outline from scratch every time. The item does not move during that loop. An item that fits all of, say, 12 surface polygons has its outline built 12 times to read the same last point and the same P0; building it once and passing it in gives the same comparisons with one build.

I pass the whole polygon rather than the two points. Reading LastPoint and P0 up front would touch them even if an arced wall ever returned an empty polygon list, where today they are never read and the item stays valid. Keeping those reads inside DoValidation avoids any new failure on that input; at most an unused outline gets built. The strict test, where t must be above 0.0 and below 1.0, is untouched, and so is the stop at the first failing polygon.

The wall clone that precedes this is probably heavier than the outline. It is there so that rebuilding raw surfaces does not disturb the live wall, as its comment says, and I cannot drop it without knowing that the rebuild is harmless. I leave it alone and remove only the repetition that is plainly safe.

The variable candidate condition evaluates PlanSelect before it looks at buddy. When defaultsOnly is false and buddy is true, the hit test runs and its answer cannot change anything, because the condition is true either way. Putting both flags first makes the hit test the last resort. All eight combinations of the two flags and a hit or miss give the same answer, and the SF reference is added in the same cases. The only requirement is that PlanSelect is a pure query, which a hit test should be.

IsAttachedToWall asks GetAttachedEdge about side 0 and then about side 1, which means two passes over the attachment list whenever side 0 does not match, and that is the normal case for a wall the item is not attached to. One pass that accepts either side gives the same answer. The old form also treats a stored edge of -1 as unattached, but the edges recorded by snapping are vertex indices from 0 upward, so that value should not occur. I keep the explicit check for sides 0 and 1 so that an entry with any other side still does not count.

Tests should pin results first: the rectangle above must still translate by 0.3 and record edge 1, a rotated item must not snap and must lose its attachment, and a vertex whose projection falls past the wall end must still move while losing its attachment. For arced walls, one case should fail only on a later polygon, so that the shared outline is shown to be checked against each of them. If the surface can be instrumented, counting line fetches for the rotated item, with one expected, guards the actual saving. A buddy request at a point that misses the item should still add SF.

@@ -281,10 +281,12 @@
 
             Transform trans = new Transform();
             Polygon poly = this.GetGeomPoly();
-            // A snap distance of 0 means no distance limit, so the stored edge always re-snaps if
-            // it is still parallel to the surface.
-            if (Snap(pSurf, poly, edge, 0.0, trans))
-            {
+            LineSeg surfLine = pSurf.GetSurfaceLine();
+            // There is no distance limit, so the stored edge always re-snaps if it is still
+            // parallel to the surface.
+            if (IsSideParallel(poly, edge, surfLine.GetVector()))
+            {
+                SnapSide(pSurf, surfLine, poly.GetPoint(edge), edge, trans);
                 Transform(trans);
                 ValidatePosition();
             }
@@ -305,55 +307,57 @@
         {
             Polygon poly = this.GetGeomPoly();
 
+            // The surface stays put while the sides are tried, so its line and vector are fetched
+            // once here rather than once per side.
+            LineSeg surfLine = pSurf.GetSurfaceLine();
+            PointD wallVec = surfLine.GetVector();
+
             // The first vertex index whose side lines up with the surface wins; if none lines up,
             // any attachment to this wall is dropped.
             for (int i = 0; i < poly.Count; i++)
             {
-                if (Snap(pSurf, poly, i, 0.0, trans))
+                if (IsSideParallel(poly, i, wallVec))
+                {
+                    SnapSide(pSurf, surfLine, poly.GetPoint(i), i, trans);
                     return true;
+                }
             }
             RemoveWallAttach(pSurf.Parent.ID);
             return false;
         }
 
-        private bool Snap(WallSurface pSurf, Polygon poly, int edge, double snapDistance, Transform trans)
-        {
-            LineSeg pSurfLine = pSurf.GetSurfaceLine();
-            PointD wallVec = pSurfLine.GetVector();
+        //  Return true if the given side of the polygon runs parallel to the wall vector
+        private static bool IsSideParallel(Polygon poly, int edge, PointD wallVec)
+        {
             PointD sideVec = poly.GetSideNonNormalizedVector(edge);
             // Rotating the side by -90 degrees gives its normal; the side runs parallel to the
             // wall exactly when that normal is at right angles to the wall vector (dot product 0).
             sideVec = sideVec.RotateXYMinus90();
-
-            PointD pt0 = poly.GetPoint(edge);
-            double distance = pSurfLine.DistanceXY(pt0);
-
-            if (sideVec.DotProduct(wallVec).EQ0())
-            {
-                if (snapDistance == 0.0 || distance < snapDistance)
-                {
-                    PointD ptSnap;
-                    double param = pSurfLine.SnapPointXY(pt0, out ptSnap, 1e-6);
-
-                    // The unit vector from the point toward its projection on the surface, times
-                    // the distance, moves the point onto the surface line. For example, a point
-                    // 0.3 units off the wall moves 0.3 units toward it.
-                    PointD snapVec = PointD.NormalizedVector(pt0, ptSnap) * distance;
-
-                    trans.Translate(snapVec);
-
-                    // A projection parameter inside 0..1 means the point lands inside the wall
-                    // segment. Outside that range the item is still moved, but the wall attachment
-                    // is removed.
-                    if (param >= 0.0 && param <= 1.0)
-                        UpdateWallAttachInfo(pSurf.Parent.ID, pSurf.Side, edge);
-                    else
-                        RemoveWallAttach(pSurf.Parent.ID);
-
-                    return true;
-                }
-            }
-            return false;
+            return sideVec.DotProduct(wallVec).EQ0();
+        }
+
+        //  Move a side already known to be parallel onto the surface line and update the wall
+        //  attachment.  pt0 is the polygon point at index edge.
+        private void SnapSide(WallSurface pSurf, LineSeg surfLine, PointD pt0, int edge, Transform trans)
+        {
+            double distance = surfLine.DistanceXY(pt0);
+            PointD ptSnap;
+            double param = surfLine.SnapPointXY(pt0, out ptSnap, 1e-6);
+
+            // The unit vector from the point toward its projection on the surface, times
+            // the distance, moves the point onto the surface line. For example, a point
+            // 0.3 units off the wall moves 0.3 units toward it.
+            PointD snapVec = PointD.NormalizedVector(pt0, ptSnap) * distance;
+
+            trans.Translate(snapVec);
+
+            // A projection parameter inside 0..1 means the point lands inside the wall
+            // segment. Outside that range the item is still moved, but the wall attachment
+            // is removed.
+            if (param >= 0.0 && param <= 1.0)
+                UpdateWallAttachInfo(pSurf.Parent.ID, pSurf.Side, edge);
+            else
+                RemoveWallAttach(pSurf.Parent.ID);
         }
 
         //  Local structure to save attachment infomation
@@ -468,6 +472,10 @@
                 // the live wall.
                 Wall wall = surf.GetWall().CloneKeepIDs<Wall>();
                 wall.InitRawSurfaces();
+
+                // The item does not move during the check, so one outline serves every surface
+                // polygon.
+                Polygon objPoly = this.GetGeomPoly();
                 if (wall.IsArcedWall)
                 {
                     List<Polygon> pPolys = wall.GetSurfacePolys(surf.Side);
@@ -477,7 +485,7 @@
                         // An arced wall has several surface polygons, and the item must fit every
                         // one of them. On the first failure the loop stops and IsValid is set
                         // to false.
-                        isValid = DoValidation(poly);
+                        isValid = DoValidation(poly, objPoly);
                         if (!isValid)
                             break;
                     }
@@ -485,7 +493,7 @@
                 else
                 {
                     Polygon poly = wall.GetSurfacePoly(surf.Side);
-                    isValid = DoValidation(poly);
+                    isValid = DoValidation(poly, objPoly);
                 }
 
                 IsValid = isValid;
@@ -494,11 +502,9 @@
             }
         }
 
-        private bool DoValidation(Polygon wallPoly)
+        private static bool DoValidation(Polygon wallPoly, Polygon objPoly)
         {
             LineSeg line = wallPoly.GetSide(0);
-
-            Polygon objPoly = this.GetGeomPoly();
 
             // Both the last point and P0 must project strictly inside the first side of the wall
             // polygon (t in the open range 0..1); a point exactly at a wall end fails.
@@ -516,8 +522,8 @@
             VariableRefs variables, bool buddy, bool defaultsOnly)
         {
             // SF is offered for default listing or buddy requests even when the point misses the
-            // item.
-            if ((defaultsOnly || this.PlanSelect(dp, pt) != 0) || buddy)
+            // item, so the hit test runs only when neither flag settles the answer.
+            if (defaultsOnly || buddy || this.PlanSelect(dp, pt) != 0)
             {
                 variables.Add(CreateVariableRef("SF"));
                 return true;
@@ -686,8 +692,14 @@
         // Check if still attached to a wall
         public bool IsAttachedToWall(SktID wallID)
         {
-            return (GetAttachedEdge(wallID, 0) != -1) ||
-                   (GetAttachedEdge(wallID, 1) != -1);
+            // Either side counts, so one pass over the list is enough.
+            foreach (var attachInfo in _wallAttachTo)
+            {
+                if (attachInfo.id == wallID && (attachInfo.side == 0 || attachInfo.side == 1))
+                    return true;
+            }
+
+            return false;
         }
     }
 }
